A projectile can end more than once in a single frame, before Unity's deferred Destroy takes effect. A bomb that hits something on the same frame it drops below the floor hurts the player twice. A bomb whose life has just run out can still hurt the player through the ray check. A second Weapon trigger repeats the special event. A bomb added at run time has no particle assigned, so shooting it throws and it is never removed. A projectile with no velocity also feeds a zero direction to the rotation and ray. Each projectile should end exactly once, cleanly, in every one of these cases.

Today `Update` can reach `Destroy(gameObject)` in three separate places: the life branch, the raycast branch and the below-floor branch. `OnTriggerEnter` reaches it a fourth way. None of these stops the code that follows, and Unity only removes the object at the end of the frame. So the rest of `Update` keeps running on an object that is already doomed, and any later trigger or check in that frame acts on it again.

Take a bomb that crosses y = -2 on the same frame its 0.1-unit ray hits the ground. The raycast branch calls `Destroy` and then `DamagePlayer`. Execution carries on into the out-of-bounds check, which calls `Destroy` again and `DamagePlayer` again. A player standing 6 units away gets `ApplyDamage(DamageType.eDT_BombDamage, ...)` twice for one bomb.

The life branch has the same problem. With the default `m_MaxLife` of 10, a bomb whose `m_Life` has reached 10.02 goes into the `else` and calls `Destroy`. It then falls through to the rotation, the raycast and the floor check. If either of those fires, the bomb hurts the player. The header says bombs hurt the player only when they end by ray or fall, not when they simply time out, so that case is a mistake in the present lines rather than intended behaviour.

The weapon path has its own version of this. `textObj` already keeps the currency popup to one, but nothing keeps `AddSpecialEvent(SpecialEventType.eSET_BombShot)` or the particle burst to one. If two Weapon colliders overlap the bomb in one physics step, the event is recorded twice. Also, triggers are processed before `Update` in the same frame. So a bomb that was just shot can still run its ray check in that frame and hurt the player even though the player destroyed it.

My fix is a single ending point. I add a bool, `m_Ended`, and a small method, `EndProjectile(bool damagePlayer)`. The method returns at once if the flag is already set. Otherwise it sets the flag, calls `Destroy`, and only when asked and the name contains "Bomb" calls `DamagePlayer` with the tagged player. The existing comment about Destroy being deferred moves into that method, where it still holds. `Update` returns right after the pause check when `m_Ended` is set. `OnTriggerEnter` returns at its top when it is set. The life branch calls `EndProjectile(false)` and returns. The ray branch calls `EndProjectile(true)` and returns. The fall branch calls `EndProjectile(true)`. The weapon branch calls `EndProjectile(false)` where it used to call `Destroy`.

I prefer one flag and one method to adding `return` after each `Destroy`. The returns alone would fix the double damage inside `Update`, but they would not stop a later trigger in the same frame from paying out again. They also would not stop `Update` from running its ray check after a weapon hit. The flag covers every path in both callbacks. Routing everything through one method also keeps the "Bomb" name test and the player lookup in one place instead of two copies.

The particle problem comes from how these projectiles are built. Some are set up with `AddComponent<LL_Projectile>()` at run time, both for a spear prefab and for a flying object in the high-level projectile code. That leaves `m_BombParticle` as null. If such an object is named as a bomb and gets shot, `Instantiate(m_BombParticle, ...)` throws. The special event has already been recorded by then, but `Destroy` is never reached. The bomb keeps flying, and the next weapon hit records the event again; `textObj` is no longer null by then, so there is no second popup. I skip the burst when no particle is assigned, so the reward and removal still happen. I also update the header sentence about the burst to say "when one is assigned".

Velocity is the remaining weak spot. `Quaternion.LookRotation(-rigidbody.velocity, ...)` with a zero vector probably logs a zero-viewing-vector message and snaps the rotation to identity. A raycast along a zero direction is meaningless too. A projectile that is spawned still, or that comes to rest on something its short ray misses, would do this every frame. I read the velocity once and only rotate and cast when its squared magnitude is above a small threshold, 0.0001. I keep that threshold in a local variable, the same way `DamagePlayer` keeps `cDistance`. The floor check stays outside that condition, so a still object below y = -2 is still removed, and life expiry still applies.

`DamagePlayer` also now returns early if `GameObject.FindWithTag("Player")` gives null. Before, a bomb that ends while no player exists would throw on `player.transform`. I leave the `NORVAVOController` lookup as it is. A tagged player without that controller would be a scene setup error, not a projectile edge case.

Some behaviour does not change. Arrows are still removed by life, ray or fall, and are never asked to do damage. The 10-unit radius, the 100-currency popup and its single-instance check are untouched. The pause check still comes first, so a paused projectile neither ages nor ends. The `uses` callers only add the component, so nothing they rely on is renamed. The new method and field are private to the class.

Now the two examples under the new lines. The bomb that hits and falls in one frame ends through the ray branch, returns, and damages the player once. The bomb at `m_Life` 10.02 ends quietly and returns before any ray or floor check, so it does no damage at all. A bomb shot by a weapon records one special event, spawns at most one burst, and cannot reach the ray check later that frame.

A test should cover several cases. First, a bomb placed below -2 whose ray also hits should produce exactly one `ApplyDamage` on a player within 10 units. Second, a bomb past `m_MaxLife` with a hit in front of it should produce none. Third, two Weapon triggers in one frame should record one special event. Fourth, a bomb built with `AddComponent` should be destroyed when shot, without an exception. Fifth, a still projectile should keep its rotation and not log a zero-vector message.

@@ -2,8 +2,8 @@
  * Ages an arrow or bomb on each unpaused frame and removes it once its life passes m_MaxLife, when
  * a 0.1-unit ray along its velocity hits something, or when it falls below y = -2. Objects whose
  * name contains "Bomb" also hurt a player within 10 units when they end by ray or fall. When a
- * Weapon trigger hits one of these, it gives a 100-currency popup, a special event and a particle
- * burst.
+ * Weapon trigger hits one of these, it gives a 100-currency popup, a special event and, when one
+ * is assigned, a particle burst. Each object ends only once, whichever of these comes first.
  */
 using UnityEngine;
 
@@ -18,10 +18,20 @@
     public float m_MaxLife = 10.0f;
 	float m_Life;
     GameObject textObj;
+
+    // Set once the projectile has ended, so nothing else can end it (and hurt or reward)
+    // again before the deferred Destroy takes effect.
+    bool m_Ended;
 	
     void Update () 
     {
         if (GameStateManager.GetInstance().IsGamePaused())
+        {
+            return;
+        }
+
+        // Already ended; wait for the deferred Destroy without acting again.
+        if (m_Ended)
         {
             return;
         }
@@ -35,37 +45,60 @@
         }
         else
         {
-            Destroy(gameObject);
+            // Running out of life ends quietly: no ray or fall check, and no bomb damage.
+            EndProjectile(false);
+            return;
         }
 
-		this.transform.rotation = Quaternion.LookRotation(-rigidbody.velocity, this.transform.up);
+        // A still object has no direction to face or cast along; skip both rather than
+        // feed a zero vector to LookRotation and Raycast.
+        float minSpeedSqr = 0.0001f;
+        Vector3 velocity = rigidbody.velocity;
+        if (velocity.sqrMagnitude > minSpeedSqr)
+        {
+			this.transform.rotation = Quaternion.LookRotation(-velocity, this.transform.up);
 
-        //Ray Cast from pos of arrow towards direction of arrow
-        RaycastHit hit;
-        if (Physics.Raycast(transform.position, rigidbody.velocity, out hit, 0.1f))
-        {
-            Destroy(gameObject);
-
-            // Destroy is deferred, so the name and position are still valid for the damage check.
-            if (gameObject.name.Contains("Bomb"))
+            //Ray Cast from pos of arrow towards direction of arrow
+            RaycastHit hit;
+            if (Physics.Raycast(transform.position, velocity, out hit, 0.1f))
             {
-                DamagePlayer(GameObject.FindWithTag("Player"));
+                EndProjectile(true);
+                return;
             }
         }
 
         //Destroy if it has gone out of bounds
         if (transform.position.y < -2.0f)
         {
-            Destroy(gameObject);
-            if (gameObject.name.Contains("Bomb"))
-            {
-                DamagePlayer(GameObject.FindWithTag("Player"));
-            }
+            EndProjectile(true);
         }
 	}
 
+    void EndProjectile(bool damagePlayer)
+    {
+        if (m_Ended)
+        {
+            return;
+        }
+        m_Ended = true;
+
+        Destroy(gameObject);
+
+        // Destroy is deferred, so the name and position are still valid for the damage check.
+        if (damagePlayer && gameObject.name.Contains("Bomb"))
+        {
+            DamagePlayer(GameObject.FindWithTag("Player"));
+        }
+    }
+
     void DamagePlayer(GameObject player)
     {
+        // No player in the scene means nobody to hurt.
+        if (player == null)
+        {
+            return;
+        }
+
         //Set the collision distance
         float cDistance = 10.0f;
 
@@ -83,6 +116,12 @@
 	
 	void OnTriggerEnter(Collider hit)
 	{
+		// A second trigger in the same frame, or one after the projectile has already
+		// ended, must not pay out or remove it again.
+		if(m_Ended)
+		{
+			return;
+		}
 
 		// Every Weapon trigger removes the object; only bombs also reward the shot.
 		if(hit.gameObject.tag == "Weapon")
@@ -97,10 +136,15 @@
 				}
 				
 				GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddSpecialEvent(SpecialEventType.eSET_BombShot);
-                Instantiate(m_BombParticle, gameObject.transform.position, Quaternion.identity);
+                // Projectiles added at run time have no particle assigned; skip the burst
+                // rather than throw before the object is removed.
+                if (m_BombParticle != null)
+                {
+                    Instantiate(m_BombParticle, gameObject.transform.position, Quaternion.identity);
+                }
 			}
 
-            Destroy(gameObject);
+            EndProjectile(false);
         	
 			
 		}
